The log control can only be written from the UI thread. Add and its variants call AppendText on the text box directly. Clear, saveToLog and the Text property also touch the box directly. Code running on a worker thread therefore has to marshal every line itself, or it hits a cross-thread exception.

Logging should be callable from any thread. Lines must keep the order they were written in, including relative to Clear. A burst of lines from a worker should not cost a full trim for each line. Lines written before the control's window exists should still show up.

Today Add runs fixPL on the text and calls textLog.AppendText with the text plus CRLF. It then calls trimLines and pushes the whole text into the full window if one is open. All of this happens on whatever thread called Add. The same holds for Clear, which calls textLog.Clear, and for the Text setter, which assigns textLog.Text and trims. saveToLog reads textLog.Text and then calls Add. None of these check InvokeRequired. A worker that logs progress with Add("abc") touches a TextBox whose handle belongs to the UI thread. Under the debugger that is an InvalidOperationException, and outside it the behaviour is undefined. For a log control, being written from background work is the main use case, so this is a real gap in what the control does.

There is also a cost problem, which is what makes simply wrapping each call in Invoke unattractive. trimLines reads textLog.Lines, which splits the whole text on every call. With maxLines at 2000 and a full log, each Add splits about 2000 lines. A synchronous Invoke per line would also block the worker on every message and make it wait for the UI.

My plan is a ConcurrentQueue of pending lines, drained on the UI thread by one method, FlushPending. On the UI thread, Add enqueues and flushes immediately. A single call therefore still produces exactly one appended line, one trimLines and one full-window update, as before. Callers on the UI thread that read Text right after Add still see the new line. From another thread, Add enqueues and posts FlushPending with BeginInvoke. An int flag set through Interlocked.CompareExchange makes sure only one post is outstanding at a time. FlushPending resets the flag before it starts draining. A line enqueued before the reset is picked up by the drain, and a line enqueued after it schedules a new post. At worst that post finds an empty queue and returns. Every line that has queued up by the time the posted call runs is joined in a StringBuilder and appended with one AppendText. That means one trim and one full-window update per batch rather than per line.

Clear has to stay in order with the lines around it. If a worker calls Add("a"), Clear(), Add("b"), the log must end up holding only "b". I put a null entry in the same queue as a clear marker. When FlushPending meets a null, it empties the StringBuilder and remembers to clear the box before appending. In that example the queue holds "a", null, "b". The builder collects "a\r\n", empties at the marker, then collects "b\r\n". textLog.Clear runs first and AppendText("b\r\n") follows, so the log holds "b" and one line break. Because null is the marker, Add must never enqueue a null line. I coerce the result of fixPL with ?? "", whatever fixPL does with odd input. The old Clear did not notify the full window, so a flush that only clears does not call flw.updateText either. The window is updated only when text was appended, exactly as Add did before.

Choosing "the UI thread" needs care because InvokeRequired returns false whenever no handle exists, from any thread. I record the managed thread id in a field initializer, which runs before the constructor body. OnUiThread uses InvokeRequired once the handle exists and compares thread ids before that. A worker that logs before the form is shown therefore only enqueues. It never appends, and it never reaches ScrollToBottom, which reads tb.Handle and would create the window on the wrong thread. ScheduleFlush does nothing while there is no handle.

Those early lines are shown by an OnHandleCreated override. It resets the flag and, if the queue is not empty, schedules a flush. I post the flush there rather than running it inline. At that moment the child text box probably has no window yet, and trimLines would force it into existence in the middle of the parent's creation. The ordering also holds without a lock. A worker enqueues first and then checks IsHandleCreated. If it sees false, the handle is set later, so OnHandleCreated runs after the enqueue and finds the line. BeginInvoke can still throw when the window is torn down between the check and the post. ObjectDisposedException derives from InvalidOperationException, so one catch covers both cases. The catch resets the flag, and a recreated handle flushes through OnHandleCreated. A posted flush that arrives after disposal returns early because FlushPending checks IsDisposed.

The Text property gets the same treatment, but synchronously. It is a property, and a caller that sets Text and reads it back expects the value to be there. From another thread with a handle, both get and set go through Invoke. The getter deliberately does not flush the queue. Control reads Text while building CreateParams during handle creation, and a flush there would run trimLines at a bad moment. The setter drains the queue and discards it before assigning. Those lines were added before the assignment, and the old code would have appended them only for the assignment to overwrite them, so dropping them gives the same visible result without an extra full-window update.

saveToLog reads the whole log and then appends XLine. From a worker with a handle it calls itself through Invoke and waits, so the saved text is consistent and includes everything queued before the call. On the UI thread it flushes first for the same reason. From a worker before any handle exists, it reads the cached text as today, and the XLine simply joins the queue. Lines still queued at that point are not part of that saved copy. I accept that, because the window has not even been created. The one risk of the Invoke is a deadlock if the UI thread is itself blocked waiting on that worker. That is the usual contract of Control.Invoke.

The context-menu handlers run on the UI thread, but they can fire while a posted flush is still waiting. Copy to clipboard, save to file, the full window and the menu's clear all call FlushPending first. The copy, the saved file and the window's initial text then contain every line written so far. For the menu clear, flushing first also means the lines go to the clipboard before the box is emptied, which is the point of that handler. In the save handler I flush right before SaveToFile, after ShowDialog returns, so lines that arrive while the dialog is open are included too.

I considered letting each public method do "if InvokeRequired BeginInvoke(self)" and nothing more. That form is shorter, but it fails in two ways. Without a handle InvokeRequired is false, so a worker would still touch the box directly. And one post per line keeps the per-line trim cost. A System.Windows.Forms.Timer that polls the queue would also batch, but it adds latency for lines written on the UI thread and a component to dispose. With a post on demand there is no delay and the control does no work when nothing is queued.

The header comment must now say which members are safe from other threads and that batches, not single appends, are what get trimmed. The new using directives are System.Collections.Concurrent for the queue, System.Text for StringBuilder and System.Threading for Thread and Interlocked. The file uses no Timer, so System.Threading causes no name clash.

Nothing callers see changes on the UI thread. Add, AddLang, AddLangFormat and the separator helpers all reach the new Add and still produce one CRLF-terminated line each. Text still reads and writes the box contents. maxLines and trimLines are untouched. The only new public-facing behaviour is that the same calls now work from worker threads.

A test should call Add from a worker thread while a form hosting the control is running and check that no exception is thrown. It should then pump messages and check that Text ends with the lines in order. It should also run Add("a"), Clear(), Add("b") from a worker and expect only "b". Another case is Add from a worker before the control is shown: once the form is shown and messages are pumped, the line must appear. A burst larger than maxLines from a worker must leave exactly maxLines lines, with the newest one last. On the UI thread, Add followed immediately by reading Text must already include the line.

@@ -1,20 +1,26 @@
 /*
  * A WinForms user control that shows a read-only, multiline log in one TextBox. Add and its helper
  * variants append lines, either translated through Lang or fixed separator lines. After each
- * append or Text assignment, trimLines drops the oldest lines beyond maxLines and scrolls to the
- * bottom, and a FullLogWindow that exists and is not disposed receives the new text. A context
- * menu wired in InitializeComponent copies, saves to a file, clears, or opens the full window,
- * which a double-click also opens. saveToLog writes the current contents to Log under the form's
- * name.
+ * batch of appended lines or Text assignment, trimLines drops the oldest lines beyond maxLines and
+ * scrolls to the bottom, and a FullLogWindow that exists and is not disposed receives the new
+ * text. A context menu wired in InitializeComponent copies, saves to a file, clears, or opens the
+ * full window, which a double-click also opens. saveToLog writes the current contents to Log under
+ * the form's name.
+ * Add, its variants, Clear, saveToLog and Text may be called from any thread. Lines from other
+ * threads wait in a queue and are appended together on the UI thread; lines queued before the
+ * window exists appear once it has been created.
  */
 using SelvaRa;
 using LANG;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 public class myLogText : UserControl
@@ -30,6 +36,21 @@
     /// push updated text into it.
     /// </summary>
     FullLogWindow flw;
+    /// <summary>
+    /// Lines waiting to be appended on the UI thread, oldest first. A null entry marks a Clear, so
+    /// clearing stays in order with the lines added before and after it.
+    /// </summary>
+    private readonly ConcurrentQueue<string> pendingLines = new ConcurrentQueue<string>();
+    /// <summary>
+    /// 1 while a FlushPending call has been posted and has not started yet, so a burst of lines
+    /// from a worker posts only one.
+    /// </summary>
+    private int flushScheduled;
+    /// <summary>
+    /// Thread that created the control; it is treated as the UI thread until the window exists.
+    /// </summary>
+    private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+    private bool OnUiThread => IsHandleCreated ? !InvokeRequired : Thread.CurrentThread.ManagedThreadId == ownerThreadId;
     public myLogText()
     {
         InitializeComponent();
@@ -61,8 +82,27 @@
     /// Reading or setting the control's Text acts on the log contents, not on the UserControl's own
     /// text.
     /// </summary>
-    public override string Text { get => textLog.Text; set
-        {
+    public override string Text
+    {
+        get
+        {
+            // From another thread the read is done on the UI thread once the window exists.
+            if (!OnUiThread && IsHandleCreated)
+            {
+                return (string)Invoke(new Func<string>(() => textLog.Text));
+            }
+            return textLog.Text;
+        }
+        set
+        {
+            if (!OnUiThread && IsHandleCreated)
+            {
+                Invoke(new MethodInvoker(() => Text = value));
+                return;
+            }
+            // Lines still waiting in the queue were added before this assignment, which replaces
+            // them anyway, so they are dropped rather than appended first.
+            while (pendingLines.TryDequeue(out _)) { }
             textLog.Text = value;
             trimLines();
             if (flw != null && !flw.IsDisposed)
@@ -73,7 +113,17 @@
     }
     public void Clear()
     {
-        textLog.Clear();
+        // The clear is queued like a line so it keeps its place among lines from other threads;
+        // on the UI thread it takes effect at once.
+        pendingLines.Enqueue(null);
+        if (OnUiThread)
+        {
+            FlushPending();
+        }
+        else
+        {
+            ScheduleFlush();
+        }
     }
     public static void ScrollToBottom(TextBox tb)
     {
@@ -86,13 +136,90 @@
     public void Add(string text)
     {
         // Each call adds CRLF after the text, so a single-line message becomes exactly one log
-        // line.
-        text = WineHelper.fixPL(text);
-        textLog.AppendText(text+"\r\n");
-        trimLines();
-        if (flw != null && !flw.IsDisposed)
-        {
-            flw.updateText(textLog.Text);
+        // line. On the UI thread the line is shown at once; from another thread it is queued and
+        // shown by a posted FlushPending.
+        text = WineHelper.fixPL(text) ?? "";
+        pendingLines.Enqueue(text);
+        if (OnUiThread)
+        {
+            FlushPending();
+        }
+        else
+        {
+            ScheduleFlush();
+        }
+    }
+    /// <summary>
+    /// Runs on the UI thread only. Drains the queue in one pass, so a burst of lines from a worker
+    /// costs one append, one trim and one full-window update instead of one per line.
+    /// </summary>
+    private void FlushPending()
+    {
+        Interlocked.Exchange(ref flushScheduled, 0);
+        if (IsDisposed || pendingLines.IsEmpty)
+        {
+            return;
+        }
+        bool clearFirst = false;
+        var sb = new StringBuilder();
+        while (pendingLines.TryDequeue(out string line))
+        {
+            if (line == null)
+            {
+                // A clear marker drops the old text and everything collected before it.
+                clearFirst = true;
+                sb.Clear();
+            }
+            else
+            {
+                sb.Append(line).Append("\r\n");
+            }
+        }
+        if (clearFirst)
+        {
+            textLog.Clear();
+        }
+        if (sb.Length > 0)
+        {
+            textLog.AppendText(sb.ToString());
+            trimLines();
+            if (flw != null && !flw.IsDisposed)
+            {
+                flw.updateText(textLog.Text);
+            }
+        }
+    }
+    private void ScheduleFlush()
+    {
+        // Without a window there is nothing to post to; OnHandleCreated picks the lines up.
+        if (!IsHandleCreated || IsDisposed)
+        {
+            return;
+        }
+        if (Interlocked.CompareExchange(ref flushScheduled, 1, 0) != 0)
+        {
+            return;
+        }
+        try
+        {
+            BeginInvoke(new MethodInvoker(FlushPending));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window went away between the check and the post; a recreated window flushes
+            // from OnHandleCreated.
+            Interlocked.Exchange(ref flushScheduled, 0);
+        }
+    }
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // Lines queued from other threads before the window existed are shown once creation has
+        // finished; a post lost with an earlier window no longer blocks new ones.
+        Interlocked.Exchange(ref flushScheduled, 0);
+        if (!pendingLines.IsEmpty)
+        {
+            ScheduleFlush();
         }
     }
     void trimLines()
@@ -146,6 +273,8 @@
     }
     private void copyToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
     {
+        // Lines still queued from other threads are appended first so the copy is complete.
+        FlushPending();
         // The check avoids Clipboard.SetText, which throws on an empty string.
         if (!string.IsNullOrEmpty(textLog.Text))
         {
@@ -171,6 +300,8 @@
 
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Includes lines that arrived from other threads while the dialog was open.
+                    FlushPending();
                     SaveToFile(saveFileDialog.FileName);
 
                 }
@@ -193,6 +324,7 @@
     /// </summary>
     private void fullWindowToolStripMenuItem_Click(object sender, EventArgs e)
     {
+        FlushPending();
         if (flw == null || flw.IsDisposed)
         {
             flw = new FullLogWindow(textLog.Text);
@@ -219,7 +351,9 @@
     private void clearToolStripMenuItem_Click(object sender, EventArgs e)
     {
         // The log is copied to the clipboard before it is emptied, so cleared text can still be
-        // pasted; an empty log skips the copy.
+        // pasted; an empty log skips the copy. Queued lines are appended first so they are part of
+        // both the copy and the clear.
+        FlushPending();
         if (!string.IsNullOrEmpty(textLog.Text))
         {
             Clipboard.SetText(textLog.Text);
@@ -236,6 +370,17 @@
     /// <param name="why"></param>
     public void saveToLog(Form f, string why = "")
     {
+        // From another thread the save runs on the UI thread and the caller waits for it, so the
+        // saved text holds every line added before the call.
+        if (OnUiThread)
+        {
+            FlushPending();
+        }
+        else if (IsHandleCreated)
+        {
+            Invoke(new MethodInvoker(() => saveToLog(f, why)));
+            return;
+        }
         // For example, why "error" becomes " error\r\n", and one more CRLF follows, so the log has
         // the form name, a blank line, then the text. An empty why gives the name, a space and a
         // single line break.
